The blood ground zone does not reliably deal the number of pulses its duration and cadence promise. Every pulse that lands a little late pushes all the following ones back, so a fast cadence on a slow server loses hits over the zone's life. If the server stalls across the end of the zone, pulses that were already due are dropped altogether. The damage a player gets should depend on the skill's numbers, not on server frame rate. Each pulse due before the end should land exactly once, with no extra one at the end, and a stall should not stack pulse effects.

The zone keeps two times, `end` and `next`. When `Update` finds that `next` has been reached, it sets `next` to the current time plus `cadence`. The current time is the time of the frame that noticed the pulse, not the time the pulse was due. A frame almost never falls exactly on the due time, so each pulse adds its own lateness to every pulse after it, and the delay only grows.

The second loss comes from the order of the checks. `Update` looks at `NetworkTime.time >= end` first and returns after tearing the zone down. A pulse that fell due before the end, but whose first chance to run is a frame after the end, is never dealt. A late frame in the middle of the zone's life has a similar effect: however many cadences have passed, one pulse lands and the rest are forgotten.

Take a zone with a duration of 2 seconds and a cadence of 0.25, on a server that updates every 0.1 seconds from creation. Today the pulses land at 0, 0.3, 0.6, 0.9, 1.2, 1.5 and 1.8, and the next would be due at 2.05, after the end. That is seven pulses. Counted from creation, the due times are 0, 0.25, 0.5 and so on up to 1.75, which is eight, and they land on the frames at 0, 0.3, 0.5, 0.8, 1.0, 1.3, 1.5 and 1.8. Each one is still late by less than a frame, but the lateness no longer accumulates.

For the stall, take a duration of 3 and a cadence of 1, with a frame at 1.0 and then nothing until 3.2. Today the zone has dealt the pulses at 0 and 1, and the frame at 3.2 only destroys it. With owed pulses handled before the expiry check, the frame at 3.2 deals the pulse that was due at 2, finds that the following one falls on the end and is not owed, and then tears the zone down. The total is three, the same as on a smooth server.

So `next` has to advance by `cadence` from its own previous value, and a loop has to run until no due pulse remains. I considered advancing the schedule while dealing only one pulse per frame, but the remainder would either spill past the end or be lost there. I also considered multiplying the damage of a single pulse, but that would change what one hit is and would keep hitting the same targets after they die. Running each owed pulse as a full one, with its own target lookup, keeps the per-hit damage and the target cap as they are. The price is that a long stall lands several hits in one frame. That number is bounded, because `cadence` is at least 0.1 and no pulse is owed past the end.

Counting exactly brings up a rounding problem that the drift used to hide. `cadence` is a float, and 0.7 as a float is slightly below 0.7, so ten steps of it come to about 6.9999999. In a zone of 7 seconds that is just under `end`, and a plain comparison would grant an eleventh pulse. A margin of one millisecond before the end removes it, which is far more than the rounding error for any sensible duration and far less than the smallest cadence. I prefer this to computing a pulse count up front, because the schedule stays in the same time terms as the expiry check.

`Initialize` also reads the clock separately for `end` and `next`. One reading for both makes the schedule and the end share a single origin. A zero duration still gives no pulse, since the first due time is then not before the end. A very short but positive duration, longer than the margin, now gets its first pulse even when the first frame arrives after the end, which follows from the same rule.

The effect needs its own care. The first pulse plays none and later ones do, and that stays. When several pulses land in one frame, identical effects at the same `center` would only pile up, so one per frame is enough. The owner can also be lost while owed pulses are being dealt, so the loop has to check it before each one. The attribution label and skill percent should open and close around each pulse, so the comment that ties them to the return of `Update` has to follow.

Tests should pin the pulse count: eight for 2 seconds at 0.25 with uneven frames, three for the stalled case followed by teardown, ten for 7 seconds at 0.7, and none for a zero duration. One more should check that an inactive server or a missing owner still tears the zone down without any damage. Skills with a fast cadence will deal somewhat more total damage on slow servers than they do now, so anyone who tuned numbers by observation should know about it.

@@ -1,7 +1,9 @@
 /*
  * A server-side damage zone that pulses on a fixed cadence until its duration ends or its owner is
  * gone, hitting the nearest attackable entities around its center. Initialize must run first to
- * set the timers, clamp the values and start the area effect. Update tears the zone down once it
+ * set the timers, clamp the values and start the area effect. Pulse times are counted from
+ * creation, and Update deals every pulse that fell due before the end, several in one frame when
+ * the server runs late. After that it tears the zone down once it
  * expires: it stops the effect, unregisters the zone from the owner runtime and destroys it. Each
  * pulse deals the fixed damage captured at creation, under a combat attribution label and an
  * optional skill-damage percent.
@@ -17,17 +19,22 @@
     {
         BloodboundRuntime ownerRuntime; Entity owner; Vector3 center; float radius, cadence, threat; int damage, maximumTargets; double end, next;
         float skillDamagePercent;
+        // Seconds before the end from which no pulse is due. A float cadence such as 0.7 is stored
+        // slightly too small, so its steps can add up to just under the end and earn an extra pulse.
+        const double EndMargin = 0.001;
         GameObject areaInstance, pulsePrefab; bool pulseReady;
 
         public void Initialize(BloodboundRuntime runtime, Entity caster, Vector3 at, float r, float duration, float tick, int amount, float threatMultiplier, int targetCap, GameObject areaVfx = null, GameObject pulseVfx = null, float capturedSkillDamagePercent = 0f)
         {
             // Radius and cadence are clamped to 0.1, so a zero tick cannot make the zone pulse
-            // every frame.
+            // every frame, and the loop over owed pulses always moves forward.
             ownerRuntime = runtime; owner = caster; center = at; radius = Mathf.Max(0.1f, r); cadence = Mathf.Max(0.1f, tick);
             damage = Mathf.Max(1, amount); threat = threatMultiplier; skillDamagePercent = Mathf.Max(0f, capturedSkillDamagePercent);
             maximumTargets = Mathf.Max(1, targetCap);
-            // Setting next to the current time makes the first Update pulse immediately.
-            end = NetworkTime.time + duration; next = NetworkTime.time;
+            // Setting next to the current time makes the first Update pulse immediately. The end
+            // and all later pulses are counted from the same reading.
+            double now = NetworkTime.time;
+            end = now + duration; next = now;
             pulsePrefab = pulseVfx;
             areaInstance = WTSkillVfx.PlayGround(areaVfx, caster, at, true);
         }
@@ -39,17 +46,41 @@
 
         void Update()
         {
+            double now = NetworkTime.time;
+            bool live = NetworkServer.active && owner != null;
+            // Owed pulses come before the expiry check, so a late frame cannot swallow the last ones.
+            if (live) DealOwedPulses(now);
             // The zone is also torn down wherever NetworkServer is inactive.
-            if (!NetworkServer.active || owner == null || NetworkTime.time >= end)
+            if (live && now < end) return;
+            WTSkillVfx.Stop(areaInstance); areaInstance = null; ownerRuntime?.RemoveZone(this); Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Deals each pulse that is due by now and falls before the end. The schedule advances from
+        /// the due time, not from the current frame, so a late pulse does not delay the next ones.
+        /// </summary>
+        void DealOwedPulses(double now)
+        {
+            bool effectPlayed = false;
+            // A pulse can cost the owner its life, so the owner is checked again before each one.
+            while (owner != null && now >= next && next < end - EndMargin)
             {
-                WTSkillVfx.Stop(areaInstance); areaInstance = null; ownerRuntime?.RemoveZone(this); Destroy(gameObject); return;
+                next += cadence;
+                // The first pulse plays no pulse effect; later pulses do, but only once per frame.
+                if (pulseReady && !effectPlayed)
+                {
+                    WTSkillVfx.PlayGround(pulsePrefab, owner, center); effectPlayed = true;
+                }
+                pulseReady = true;
+                DealPulse();
             }
-            if (NetworkTime.time < next) return; next = NetworkTime.time + cadence;
-            // The first pulse plays no pulse effect; every later pulse does.
-            if (pulseReady) WTSkillVfx.PlayGround(pulsePrefab, owner, center); else pulseReady = true;
+        }
+
+        void DealPulse()
+        {
             List<Entity> targets = CollectNearestHostiles(owner, center, radius, maximumTargets);
             using var label = WTCombatAttribution.Push("Sanguine Ground");
-            // Both scopes are disposed when Update returns, so the label and percent cover only
+            // Both scopes are disposed when DealPulse returns, so the label and percent cover only
             // these hits.
             using var skillPercent = skillDamagePercent > 0f ? PlayerSkillDamage.PushPercent(skillDamagePercent) : null;
             foreach (Entity target in targets) owner.combat.DealDamageAt(target, damage, 0f, 0f, threat);
